The weekly planning grid shows worked and non-worked time for each day, but never the week's total. Anyone adjusting a day has to add up the rows by hand to see what the week comes to. Show the total of each of the two time columns in its header, under the existing label, in hours and minutes, with hours counting past 24 (for example 37h30). The totals must follow a corrected day and return to their previous value when the correction is refused. A week without lines keeps the plain labels. Rows, column names and column order must not change.

The grid gives its two time columns fixed headers, "Temps travaillé" and "Temps non travaillé", set once when the columns are created. The loader then closes the recordset and the connection and stops there. Nothing sums the rows, so the one figure that describes the week as a whole is missing, although everything needed to compute it is already in the cells.

The most obvious form for a total is an extra row at the bottom, and I reject it. The form passes e.RowIndex straight into the two transfer methods and opens the absences dialog for the current row. A total row would have no pscNoEnreg and no day number, so each of those paths would need a special case for it. A header has no row index, so it can carry the sum without any caller having to know about it.

A sum in the SQL query is the other candidate. It would be right just after loading and wrong as soon as a day is corrected, unless the query ran again after each correction. Summing the grid cells keeps one rule for both moments, needs no connection, and always agrees with the figures on the screen. That last point matters for the non-worked column, where whatever text each cell displays is exactly what enters the total.

The cells hold text, not numbers: the transfer to the grid writes szCalcTotMinuteInStringHeureMin into column 2. The transfer back to the struct already turns such a cell into minutes with szRenvoieHeureHHMMWithObject followed by vlRenvMinutesWithStringFormateeHHMM. I use the same pair with the same arguments and wrap the result in lNullZero, so that a cell without a usable time counts as zero. A day therefore weighs in the total exactly what the struct receives for it.

For the display I write the hours and the remaining minutes directly instead of calling szCalcTotMinuteInStringHeureMin. A weekly total normally goes past 24 hours, and whether that helper copes with such a value would have to be checked first. Integer division by 60 and a remainder padded to two digits have no such limit. The "h" between the two parts also sets the total apart from an ordinary cell value.

Take a week of five rows showing 450 minutes each. Today the header of column 1 reads "Temps travaillé" whatever the rows contain. With the change the sum is 2250 minutes, 2250 / 60 gives 37, the remainder is 30, and the header reads "Temps travaillé" with "37h30" on the line below. A short week totalling 125 minutes gives "2h05", which is why the minutes need the two-digit format.

Now one of those days goes from 450 to 480. The form reads the row into the struct through TransfertOneLineOnStruOneLinePlannCalendSemDataGrid before it tests whether the line changed. At that point the cell already holds the new time, so recomputing there gives 2280 minutes and "38h00". Today the same action leaves the header as it was.

Refreshing inside the method that reads a row looks a little odd, and I considered doing it only when a row is written back. The trouble is the saving path: SetNewHoursTravailleesForCalendSemPriberel and RemettreOldValuesWithNewValuesOnStruOneLinePlannCalendSem receive no grid, so neither can touch a header. Relying on the form to push the row back after a save would make the total depend on a call that may not happen. The reading step is the one place on this path that is sure to have both the grid and the new value.

A refused correction goes the other way. The form restores the struct and calls TransfertStruOneLinePlannCalendSemOnOneLineDataGrid, which rewrites the cells. Recomputing at the end of that method brings the header back from "38h00" to "37h30". The refused figure may sit in the header for the length of the check, but the write-back corrects it straight afterwards.

The labels now have two users, the column builder and the refresh. I hold them as two private constants so that the header is always rebuilt from the clean label. Appending to the current HeaderText would instead stack a new total under the previous one at every refresh. The column names passed to Columns.Add stay as they are, so code that looks columns up by name is unaffected; code that compares the header text would notice the difference, which is the purpose of the request.

A week without lines deserves a decision of its own. Showing "0h00" there would suggest a planned week in which nobody works, while in fact there are no lines at all. I therefore return the plain label when the grid has no rows. A week that does have rows, all at zero, still shows "0h00", since that is a real total.

In the loader the refresh comes last, after CloseBaseSqlServerADO. It reads only the grid, so there is no reason to hold the connection open for it, and by then every row is in place. Because it stands outside the reading of the records, it also runs for an empty result, where it simply writes the plain labels again.

The cost is small: a handful of rows, two columns, a few string conversions each time a row is transferred. The row being transferred is parsed once for the struct and once more for the total. That is harmless as long as the conversion helpers are silent on bad input, which is probably the case but should be checked, since a message box inside them would then appear twice. The line break also needs header wrapping, which a DataGridView enables by default; it is worth confirming that the form does not switch it off.

A test can drive a real DataGridView without a database by filling rows and calling the two transfer methods. It should pin "37h30" for five days of 450 minutes, "38h00" once one day is 480 and has been read into the struct, and "37h30" again after the old value is written back. It should also check that repeated transfers leave a single total under the label and that the row count does not move. Loading an empty week should leave both labels bare. The comment at the top of the file lists who shares the column indexes, so it has to mention the totals as well.

@@ -7,8 +7,10 @@
  * `vlTempsTrav` with `vlTempsTravOld`, and then accepts or reverts the change.
  * `SetNewHoursTravailleesForCalendSemPriberel` writes the worked minutes back with an UPDATE. The
  * Absences button opens a dialog for the current row and stores whether that dialog changed data.
- * Column indexes 0 to 6 are shared by the column builder, the loader and both transfer methods, so
- * their order must stay the same in all of them.
+ * The headers of columns 1 and 2 also show the week's totals, recomputed from the rows after a load
+ * and each time a row moves between the grid and the struct.
+ * Column indexes 0 to 6 are shared by the column builder, the loader, both transfer methods and the
+ * week totals, so their order must stay the same in all of them.
  */
 using ADODB;
 using BillingDAO.ConstantsTypes;
@@ -21,11 +23,18 @@
 namespace BillingDAO.Budgets
 {
     /// <summary>
-    /// Holds only the helper objects built in the constructor; all grid and planning data arrive
-    /// through the `ref` structs, so one instance can serve several calls.
+    /// Holds only two fixed column labels and the helper objects built in the constructor; all grid
+    /// and planning data arrive through the `ref` structs, so one instance can serve several calls.
     /// </summary>
     public class GestionBudgets11
     {
+        /// <summary>
+        /// Labels of the two time columns, without the week's total. The headers are always rebuilt
+        /// from these, so that a new total replaces the previous one.
+        /// </summary>
+        private const string szEnteteTempsTrav = "Temps travaillé";
+        private const string szEnteteTempsNonTrav = "Temps non travaillé";
+
         /// <summary>
         /// Kept so it can be handed to the absences dialog together with `ClassesDAO`.
         /// </summary>
@@ -96,7 +105,7 @@
             myColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
 
             //--- Temps travaillés
-            strGridGenerFormArg.grdDataGrid.Columns.Add("coloPriberelCalendSemTempsTrav", "Temps travaillé");
+            strGridGenerFormArg.grdDataGrid.Columns.Add("coloPriberelCalendSemTempsTrav", szEnteteTempsTrav);
             myColumn = strGridGenerFormArg.grdDataGrid.Columns[1];
             myColumn.Visible = true;
             myColumn.DefaultCellStyle.Format = "HH:MM";
@@ -108,7 +117,7 @@
             myColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
 
             //--- Temps non travaillés
-            strGridGenerFormArg.grdDataGrid.Columns.Add("coloPriberelCalendSemTempsNonTrav", "Temps non travaillé");
+            strGridGenerFormArg.grdDataGrid.Columns.Add("coloPriberelCalendSemTempsNonTrav", szEnteteTempsNonTrav);
             myColumn = strGridGenerFormArg.grdDataGrid.Columns[2];
             myColumn.Visible = true;
             myColumn.DefaultCellStyle.Format = "HH:MM";
@@ -261,6 +270,60 @@
 
             // The connection is closed whether or not any row was read.
             ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strGridGenerFormArg.strArg.strTbaSql);
+
+            //--- Totaux de la semaine dans les entêtes
+            // Only the grid is read here, so the connection is no longer needed.
+            AfficherTotauxSemaineForGridCalendSemPriberel(ref strGridGenerFormArg);
+        }
+        /// <summary>
+        /// Etape 2 bis,
+        /// procédure pour afficher les totaux de la semaine dans les entêtes des deux colonnes de temps.
+        /// </summary>
+        private void AfficherTotauxSemaineForGridCalendSemPriberel(ref StruGridGenerForm strGridGenerFormArg)
+        {
+            strGridGenerFormArg.grdDataGrid.Columns[1].HeaderText = szRenvEnteteAvecTotalSemaine(ref strGridGenerFormArg, 1, szEnteteTempsTrav);
+            strGridGenerFormArg.grdDataGrid.Columns[2].HeaderText = szRenvEnteteAvecTotalSemaine(ref strGridGenerFormArg, 2, szEnteteTempsNonTrav);
+        }
+        /// <summary>
+        /// Renvoie l'entête d'une colonne de temps, avec le total de la semaine sous l'intitulé.
+        /// </summary>
+        private string szRenvEnteteAvecTotalSemaine(ref StruGridGenerForm strGridGenerFormArg, int lIndiceColonneArg, string szEnteteArg)
+        {
+            // A week without lines keeps the plain label; "0h00" is kept for a week that has lines
+            // but no time on them.
+            string szEnteteRet = szEnteteArg;
+
+            if (strGridGenerFormArg.grdDataGrid.Rows.Count > 0)
+            {
+                szEnteteRet = szEnteteArg + "\r\n" + szRenvTotalMinutesEnHeures(lCalcTotalMinutesColonne(ref strGridGenerFormArg, lIndiceColonneArg));
+            }
+
+            return szEnteteRet;
+        }
+        /// <summary>
+        /// Renvoie la somme, en minutes, des temps affichés dans une colonne du grid.
+        /// </summary>
+        private int lCalcTotalMinutesColonne(ref StruGridGenerForm strGridGenerFormArg, int lIndiceColonneArg)
+        {
+            int lTotalMinutes = 0;
+            int i;
+
+            // The cells are parsed as in `TransfertOneLineOnStruOneLinePlannCalendSemDataGrid`, so
+            // a day counts here for the same minutes as in the struct; a null time counts as 0.
+            for (i = 0; i < strGridGenerFormArg.grdDataGrid.Rows.Count; i++)
+            {
+                lTotalMinutes = lTotalMinutes + ClassesDAO.CopyLibrary.lNullZero(ClassesDAO.Library.vlRenvMinutesWithStringFormateeHHMM(ClassesDAO.Library.szRenvoieHeureHHMMWithObject(strGridGenerFormArg.grdDataGrid.Rows[i].Cells[lIndiceColonneArg].Value, false, true)));
+            }
+
+            return lTotalMinutes;
+        }
+        /// <summary>
+        /// Met en forme un total de minutes ; les heures ne sont pas limitées à 24.
+        /// </summary>
+        private string szRenvTotalMinutesEnHeures(int lTotalMinutesArg)
+        {
+            // For example, 2250 minutes gives "37h30" and 125 minutes gives "2h05".
+            return (lTotalMinutesArg / 60).ToString() + "h" + (lTotalMinutesArg % 60).ToString("00");
         }
         /// <summary>
         /// Etape 3, modifier une ligne sur le grid,
@@ -331,6 +394,9 @@
             strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[4].Value = strPlannCollPriberelArg.strOneLinePlannCalendSem.vlNoEnregPsc;
             strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[5].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(ClassesDAO.CopyLibrary.lNullZero(strPlannCollPriberelArg.strOneLinePlannCalendSem.vlTempsTravOld), true);
             strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[6].Value = strPlannCollPriberelArg.strOneLinePlannCalendSem.vlNoJour;
+
+            // The times of the row may have been put back, so the week's totals are recomputed.
+            AfficherTotauxSemaineForGridCalendSemPriberel(ref strGridGenerFormArg);
         }
         /// <summary>
         /// Etape 7, modifier une ligne sur le grid,
@@ -347,6 +413,10 @@
             strPlannCollPriberelArg.strOneLinePlannCalendSem.vlNoEnregPsc = ClassesDAO.Library.vlRenvoieVariantIntegerWithString(ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[4].Value), true);
             strPlannCollPriberelArg.strOneLinePlannCalendSem.vlTempsTravOld = ClassesDAO.Library.vlRenvMinutesWithStringFormateeHHMM(ClassesDAO.Library.szRenvoieHeureHHMMWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[5].Value, false, true));
             strPlannCollPriberelArg.strOneLinePlannCalendSem.vlNoJour = ClassesDAO.Library.vlRenvoieVariantIntegerWithString(ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[6].Value), true);
+
+            // The row may hold a time just typed by the user. The methods that save it do not
+            // receive the grid, so the week's totals are brought up to date here.
+            AfficherTotauxSemaineForGridCalendSemPriberel(ref strGridGenerFormArg);
         }
         /// <summary>
         /// Etape 8, ci-dessous, procédure pour afficher la ou les absences positionnées sur la ligne courante du Grid.
